The export entity says several things more often than it needs to. The default row limit is written as a number where the property is initialised and again in comments by the copy constructor and the cap check, so changing it leaves stale text behind. The copy constructor qualifies every assignment although nothing there is ambiguous, and validation mixes its required-field checks with inline id generation. Tidy this so the limit is stated once and each member reads plainly. Behaviour must stay exactly as it is for callers and derived types.

The number 5000 stands in three places in this class. It is the initialiser of MaxRows, it is in the comment on the null guard of the copy constructor, and it is in the comment inside WereResultsCapped, where it appears twice. Only the initialiser has any effect. The other mentions are prose that happens to agree with it today. If someone raises the limit to 10000, the code works and both comments quietly become wrong, and the one in the cap check is the comment a reader would trust when asking why an export is reported as truncated.

The remedy is to give the default a name and let everything refer to that name. I make it a private constant, DefaultMaxRows, next to the constructors, and initialise MaxRows from it. A constant suits this better than a static readonly field because the value is a plain compile-time integer and there is no initialisation order to think about. Private is enough: callers who want another limit already set MaxRows, and nothing in this task calls for widening the public surface. If other code elsewhere repeats the same number, that is a separate question and would still have to be checked.

The comment in the cap check needs more than a changed number. What it is really trying to say is that the comparison is inclusive: FetchedRows >= MaxRows is true when the two are equal. That holds for any limit, not only the default, so I say it that way. An export that has fetched exactly as many rows as allowed counts as capped even if the source happened to hold no more. That may look slightly pessimistic, but it is the present rule and I leave it alone.

The copy constructor is the other noisy part. Each of its ten assignments carries a this qualifier, while Validate and the cap check refer to the same properties bare. The only parameter is src, so no property name is shadowed and the qualifier tells the compiler nothing. Dropping it leaves ten short lines that are easy to compare against each other. I considered replacing the list with reflection or a member-wise clone. Reflection would hide which fields are carried over, and a clone cannot fill an instance that is already being constructed, which is what a derived constructor needs: CosmosPimExport passes its export to this constructor through base. The explicit list is the right shape, just wordier than necessary.

The null guard stays an early return. Because CosmosPimExport hands over whatever export it receives, a null may well arrive here, and the result must still be an object with its property defaults rather than an exception. The comment on the shared column list stays too, since the list reference is still assigned and not cloned.

In Validate, the last step is of a different nature from the check on ColumnNames just before it. The checks add to the response, whereas the id step changes the object. I move it into a small private method, EnsureId, called at the same point, after the checks and before the response is returned. The order and the lack of any condition matter: an export that fails a required check still receives an id today, and it must afterwards as well. The call to Validator.IsNullOrEmpty keeps both its arguments. CosmosPimExport calls base.Validate(prefix), so it goes through the same step, and a private helper cannot clash with anything that class declares. I leave the repeated CheckRequired calls as they are. Folding them into a loop would put strings and a list behind one common type, which might select a different overload, and that is a risk with little gain.

WereResultsCapped and ToString each consist of one return statement, so I write them as expression bodies. The class already relies on property initialisers, which arrived in the same language version, so this asks nothing new of the compiler. ToString remains an override and yields the same text.

Five inputs show that the results do not move. Constructing from a null source gives MaxRows of 5000 under the present lines, from the literal, and 5000 under the new ones, from the constant. With FetchedRows at 5000 the cap check is true both ways, and at 4999 it is false both ways. A source with MaxRows 200 and FetchedRows 200 copies both values, so the copy reports itself capped before and after. A source whose MaxRows was set to 0 still copies 0 and does not fall back to the default.

A test should pin those points rather than the layout: the default after a null copy, a custom limit surviving a copy, the boundary at one row below and exactly at the limit, and the column list being the same reference in both objects. For validation it should confirm that an export with no id gets one even when a required field is missing, and that an id already set is kept when Validate runs a second time.

@@ -13,30 +13,35 @@
 {
     public class PimExport : IValidatable
     {
+        /// <summary>
+        /// Row limit that applies to an export unless MaxRows is set explicitly.
+        /// </summary>
+        private const int DefaultMaxRows = 5000;
+
         public PimExport()
         {
         }
 
         public PimExport(PimExport src)
         {
-            // A null source leaves the defaults in place, such as MaxRows of 5000.
+            // A null source leaves the defaults in place, such as DefaultMaxRows for MaxRows.
             if (src == null)
             {
                 return;
             }
 
-            this.Id = src.Id;
-            this.UserId = src.UserId;
-            this.ContentType = src.ContentType;
-            this.FileName = src.FileName;
-            this.IsCompleted = src.IsCompleted;
-            this.Contents = src.Contents;
-            this.Pages = src.Pages;
-            this.FetchedRows = src.FetchedRows;
-            this.MaxRows = src.MaxRows;
+            Id = src.Id;
+            UserId = src.UserId;
+            ContentType = src.ContentType;
+            FileName = src.FileName;
+            IsCompleted = src.IsCompleted;
+            Contents = src.Contents;
+            Pages = src.Pages;
+            FetchedRows = src.FetchedRows;
+            MaxRows = src.MaxRows;
 
             // The list object itself is shared with the source, not cloned.
-            this.ColumnNames = src.ColumnNames;
+            ColumnNames = src.ColumnNames;
         }
 
         public string Id { get; set; }
@@ -44,7 +49,7 @@
         public string ContentType { get; set; }
         public string FileName { get; set; }
         public bool IsCompleted { get; set; }
-        public int MaxRows { get; set; } = 5000;
+        public int MaxRows { get; set; } = DefaultMaxRows;
 
         public List<string> ColumnNames { get; set; }
 
@@ -68,23 +73,23 @@
             vr.CheckRequired(nameof(FileName), FileName);
             vr.CheckRequired(nameof(ColumnNames), ColumnNames);
 
+            // The id is assigned whether or not the checks above passed.
+            EnsureId();
+
+            return vr;
+        }
+
+        private void EnsureId()
+        {
             if (Validator.IsNullOrEmpty(Id, false))
             {
                 Id = System.Guid.NewGuid().ToString();
             }
-
-            return vr;
         }
 
-        public bool WereResultsCapped()
-        {
-            // With the default MaxRows of 5000, a FetchedRows of 5000 or more counts as capped.
-            return FetchedRows >= MaxRows;
-        }
+        // The limit is inclusive: fetching exactly MaxRows rows already counts as capped.
+        public bool WereResultsCapped() => FetchedRows >= MaxRows;
 
-        public override string ToString()
-        {
-            return "Export " + FileName;
-        }
+        public override string ToString() => "Export " + FileName;
     }
 }
